The projectile copies CritChance and CritDamageMultiplier from its AmmoStats but never uses them. Nothing in the base class turns those two values into the damage of an actual hit. As a result, each projectile type would have to write its own crit roll, and the types could easily disagree on the chance scale or the rounding. The base class should offer one shared way to roll a hit's damage with crits applied. It should also record whether the last hit was a crit so feedback can reflect it. Firing behaviour that exists today must stay unchanged.

Today Init copies every stat out of AmmoStats onto the pooled projectile, including CritChance as an int and CritDamageMultiplier as a float. After that, nothing in the base class reads them. The FireAt overloads only send the object back to the ObjectPooler when there is nothing to hit. A live target falls through with no action. So the crit stats are carried around but have no defined meaning at this level.

The program has four projectile subclasses: MeleeAmmo, PulseAmmo, SeekingAmmo and SpawningAmmo. MeleeAmmo, PulseAmmo and SeekingAmmo each override a different FireAt overload. If crits are going to matter, each of them would probably have to roll its own chance and scale its own damage. That invites drift. One might treat CritChance as a percentage and another as a fraction. One might truncate and another round. The roll belongs next to the stats it uses, in the class that owns them.

I want a protected method that subclasses call once per direct hit. It rolls against CritChance and returns either the stored Damage or Damage scaled by CritDamageMultiplier, rounded with Mathf.RoundToInt. CritChance is an int, so I read it as a percentage from 0 to 100, which is probably how the stats are authored. The roll is Random.Range(0, 100) < CritChance. The int overload of Random.Range excludes its upper bound, so the draw is 0 to 99. A chance of 0 never crits, 100 always crits, and anything above 100 behaves like 100. I guard with CritChance > 0 first, so a non-crit projectile never consumes a random draw. The file imports UnityEngine and not System, so Random resolves to UnityEngine.Random without ambiguity.

Alongside the roll I store the outcome in a publicly readable, privately set property. A subclass or an impact effect can then show crit feedback for the hit it just dealt, without rolling a second time and getting a different answer. Returning a tuple or using an out parameter would also work. But a property matches how every other value on this class is exposed, and it can be read after the fact.

Pooling is the important edge case. The same MonoBehaviour is reused shot after shot, and a stale crit flag from the previous shot would be wrong for the next one. Init is the point where a reused projectile gets its fresh state, so Init clears the flag next to the DotPrio copy. Until the method is called, the flag reads false.

I considered applying crits inside Init by baking a crit into Damage. That would fix the result for the projectile's whole life, including bounces. It would also change what Damage means for callers that read it today. Keeping Damage as the plain buffed value and rolling per hit leaves every existing reader untouched. Bouncing ammo with BounceAmount can also roll each bounce separately.

Two examples. With Damage 18, CritDamageMultiplier 1.5 and CritChance 100, the roll always crits and returns Mathf.RoundToInt(27f), which is 27, and the flag is true. With CritChance 0 it returns 18 and sets the flag false, without touching the random generator. Today neither case yields anything, because no code path combines these values. Nothing about FireAt changes, so the null-target and empty-sequence returns to the pool behave exactly as before.

The header comment should say that the helper exists and that Init resets the crit record. That way whoever writes the next subclass finds it. A test should pin the boundaries: CritChance 0 always returns Damage with the flag false, and CritChance 100 always returns the scaled, rounded value with the flag true. It should also check that calling Init again after a crit hit clears the flag. Wiring the helper into the subclasses' hit code is the natural next step. It belongs to those classes rather than to this base.

@@ -4,6 +4,9 @@
  * is called again. The FireAt overloads are virtual entry points. In this class each overload only
  * returns the object to the ObjectPooler, under AmmoInfo.PrefabKey, when there is nothing to hit.
  * Init must run before any FireAt, because that return reads AmmoInfo.
+ * Subclasses that deal a direct hit can call RollHitDamage, which applies CritChance and
+ * CritDamageMultiplier to the stored Damage and records the outcome in LastHitWasCrit. Init clears
+ * that record, since a pooled projectile is reused between shots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -96,6 +99,15 @@
   }
 
   public DotType DotType
+  {
+    get;
+    private set;
+  }
+
+  /// <summary>
+  /// True when the most recent RollHitDamage call landed a crit. Reset by Init.
+  /// </summary>
+  public bool LastHitWasCrit
   {
     get;
     private set;
@@ -130,6 +142,24 @@
     DotVFXKey = ammoStats.DotVFXKey;
     this.DotType = ammoStats.DotType;
     DotPrio = ammoStats.DotPrio;
+    LastHitWasCrit = false;
+  }
+
+  /// <summary>
+  /// Rolls one hit against CritChance, read as a percentage from 0 to 100. A crit scales Damage by
+  /// CritDamageMultiplier and rounds to the nearest whole number; otherwise Damage is returned as is.
+  /// The outcome is kept in LastHitWasCrit so feedback for the same hit can read it.
+  /// </summary>
+  /// <returns>The damage to deal for this hit</returns>
+  protected int RollHitDamage()
+  {
+    // A zero or negative chance never crits and skips the random draw entirely.
+    LastHitWasCrit = CritChance > 0 && Random.Range(0, 100) < CritChance;
+    if (!LastHitWasCrit)
+    {
+      return Damage;
+    }
+    return Mathf.RoundToInt(Damage * CritDamageMultiplier);
   }
 
   /// <summary>
